When several images are picked, the command prints nothing until the last one has been compressed, and there is no way to call a long run off. That is worst in overwrite mode, where every original keeps being replaced after a wrong setting is noticed. Report each file as soon as it is done, show progress during the run, and let Esc stop the batch once the current image is finished. Tell the user at the start that Esc works. After a stop, name the files that were not processed and count them in the closing line. A run that finishes keeps its present closing line.

The command builds its whole result list in one expression: `sourcePaths.Select(...)` calls `CompressWithOutputMode` for each path, and `ToList()` forces all of that work before the next statement runs. Only then does the `foreach` over `results` start writing to the command line. So the work and the report are two separate phases, and the user sees the first one as silence.

That silence hurts in two ways. The user cannot tell a slow batch from a hung one, because nothing on screen moves. The user also has no moment at which to step in, because the loop that does the work sits inside LINQ and never asks whether anyone wants to stop. Somebody who picks a large folder with the wrong quality setting has to sit through the entire run.

Overwrite mode makes the second point serious. The comment on `CompressWithOutputMode` says the temporary file is copied over the source once compression succeeds, so every further file in an unwanted batch is another original replaced. Stopping early is worth more there than in the modes that write elsewhere.

There is a smaller consequence of the two phases. If anything throws out of the `Select`, for instance on the second of three files, control goes to the outer `catch` and the result of the first file is lost without ever being printed, although its output is already on disk. Reporting each file when it finishes cures this without any extra handling.

The direct answer is one loop over `sourcePaths` that compresses a file, records the result and then falls into the reporting branch that is already there. I keep the name `result` for the loop's local so that the `if (result.Success)` branch needs no change, and the wording of the per-file lines does not move. Picker order holds too, since the loop walks the same list the `Select` walks now.

I could leave the LINQ expression in place and only drop `ToList()`, so that the `foreach` pulls results lazily. It would interleave work and output, but the later `results.Count(r => r.Success)` would enumerate the query again and compress everything a second time. In overwrite mode that would be real damage, so an explicit list filled by an explicit loop is the safer shape.

For the stop itself I rely on `HostApplicationServices.Current.UserBreak()`, which is how AutoCAD lets a running command learn about Esc. A cancel button would need a modeless window and a worker thread, and I do not want document and editor calls crossing threads for this. The host class lives in the `DatabaseServices` namespace, and I bring in just that one name through an alias, because importing the whole namespace next to `System.IO` and `System.Windows.Forms` invites name clashes for no gain.

Where the question is asked matters more than how. I ask it once at the top of each iteration, before any work on the next file. A stop therefore never falls between writing the temporary file and copying it over the source, and each file is either finished or not begun. The price is that Esc waits for the current image, so the opening message says exactly that instead of promising an instant stop.

Progress comes from AutoCAD's own `ProgressMeter`, which is in the already imported `Runtime` namespace. It has to be stopped on every way out, including an exception, or it would probably stay on the status bar. I wrap it in a small private `BatchProgress` class whose `Dispose` stops and releases it, so a `using` declaration inside the `try` covers the normal end, the early return and the exception path, and the meter is gone before the outer `catch` writes its message. The Esc check sits in the same class, since both belong to the life of one batch.

Take three files, `a.jpg`, `b.png` and `c.jpg`, with Esc pressed while `b.png` is being compressed and every compression succeeding. Under the present lines all three are processed, then three result lines appear together, then `TXYS完成：成功 3 个，失败 0 个。`. Under the new lines the opening message shows 3, the line for `a.jpg` is written when that file is done, then the one for `b.png`. The next check sees Esc, `c.jpg 未处理。` is written, and the run closes with `TXYS已停止：成功 2 个，失败 0 个，未处理 1 个。`.

The loop adds exactly one result per file it handles and goes in list order, so the files not reached are simply `sourcePaths.Skip(results.Count)`, and comparing the two counts tells whether the batch was cut short. No separate flag is needed. It also settles the boundary case: if Esc comes during the last file, there is no further iteration to ask, both counts are equal, and the ordinary closing line appears, which is right because nothing was left out. At the other end, Esc before the first file gives zero successes, zero failures and every file listed.

I print every unreached name and do not cap the list. In overwrite mode the user who wants to carry on later has to pick the remaining files, and picking a finished one again would compress an already compressed original. The list is never longer than the number of files picked, and a full run writes an entry for each of those anyway.

Some comments have to follow. The one on planning says target folders are created even if every file fails; that now also holds when the user stops before the first file, because `CompressionOutputPlanner.Plan` still runs ahead of the loop. On reporting, the opening description of the file speaks only of printing outcomes and counts, so it gains the timing, the meter and the stop. The summary on `CompressWithOutputMode` is a good place to record that Esc is only looked at between calls, since someone might later be tempted to check inside it.

Checking this needs a running AutoCAD for the meter and Esc, so part of it is manual. What should be pinned down is that an uninterrupted run gives the same per-file lines and the same closing line as today, that Esc during the second of three files leaves the third source byte for byte as it was with no temporary sibling beside it, that Esc during the last file still reports completion, and that the meter disappears after a stop as well as after an exception. I also want to see on screen that result lines are drawn while the command is still busy; the host probably repaints as the meter advances, but that still has to be checked.

@@ -3,7 +3,9 @@
  * CompressionSettingsDialog and then a multi-select file picker that opens near the active
  * drawing. It asks CompressionOutputPlanner for every output path up front and compresses each
  * file through ImageCompressor. Each outcome comes back as an ImageCompressionResult and is
- * printed to the command line, followed by the success and failure counts.
+ * printed to the command line as soon as that file is done, while a progress meter counts the
+ * files. Esc stops the batch between two files, and the files not reached are then listed by
+ * name. The success and failure counts come last, with the unprocessed count after a stop.
  */
 namespace TortaRia.ImageCompress;
 using System;
@@ -14,6 +16,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using System.Windows.Forms;
+using HostApplicationServices = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices;
 
 public sealed class Commands : IExtensionApplication
 {
@@ -25,6 +28,11 @@
     {
     }
 
+    /// <summary>
+    /// Asks for settings and files, then compresses the files one after another. Each file is
+    /// reported when it is done. Esc ends the batch after the current file; finished files keep
+    /// their new content, and files not reached are left as they are.
+    /// </summary>
     [CommandMethod("HS_TXYS_CORE")]
     public void CompressImages()
     {
@@ -59,16 +67,30 @@
                 dialog.OutputMode,
                 dialog.CustomOutputFolder);
             // Planning runs before any compression. In the compressed-folder and custom-folder
-            // modes, the target folders are therefore created even if every file then fails.
+            // modes, the target folders are therefore created even if every file then fails, or if
+            // the user stops the batch before its first file.
             IReadOnlyDictionary<string, string> outputPaths =
                 CompressionOutputPlanner.Plan(sourcePaths, options.OutputMode, options.CustomOutputFolder);
-            // Every source path is a key of the case-insensitive plan, so this lookup finds it,
-            // and files are compressed in picker order.
-            List<ImageCompressionResult> results = sourcePaths.Select(path =>
-                CompressWithOutputMode(path, outputPaths[path], options)).ToList();
-
-            foreach (ImageCompressionResult result in results)
-            {
+
+            editor?.WriteMessage("\n开始压缩 {0} 个图片，按 ESC 可在当前图片完成后停止。", sourcePaths.Count);
+
+            // One result is added per file handled, in picker order. After a stop, the files not
+            // reached are therefore the ones past results.Count in sourcePaths.
+            List<ImageCompressionResult> results = new(sourcePaths.Count);
+            using BatchProgress progress = new(sourcePaths.Count);
+            foreach (string path in sourcePaths)
+            {
+                // Esc is looked at only here, so a file is either finished or not begun.
+                if (progress.IsStopRequested())
+                {
+                    break;
+                }
+
+                // Every source path is a key of the case-insensitive plan, so this lookup finds it.
+                ImageCompressionResult result = CompressWithOutputMode(path, outputPaths[path], options);
+                results.Add(result);
+                progress.FileDone();
+
                 if (result.Success)
                 {
                     // Sizes are whole kilobytes by integer division, so 1536 bytes prints as 1KB.
@@ -95,11 +117,39 @@
             }
 
             int successCount = results.Count(r => r.Success);
-            editor?.WriteMessage("\nTXYS完成：成功 {0} 个，失败 {1} 个。", successCount, results.Count - successCount);
+            int failureCount = results.Count - successCount;
+            int unprocessedCount = sourcePaths.Count - results.Count;
+
+            // Esc during the last file leaves nothing unprocessed, so that run counts as complete.
+            if (unprocessedCount > 0)
+            {
+                WriteUnprocessedFiles(editor, sourcePaths.Skip(results.Count));
+                editor?.WriteMessage(
+                    "\nTXYS已停止：成功 {0} 个，失败 {1} 个，未处理 {2} 个。",
+                    successCount,
+                    failureCount,
+                    unprocessedCount);
+                return;
+            }
+
+            editor?.WriteMessage("\nTXYS完成：成功 {0} 个，失败 {1} 个。", successCount, failureCount);
         }
         catch (System.Exception ex)
         {
             editor?.WriteMessage("\nTXYS运行失败：{0}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Names every file that a stopped batch did not reach. The list is never shortened: in
+    /// overwrite mode it tells which originals still need compressing, and picking a finished one
+    /// again would compress it a second time.
+    /// </summary>
+    private static void WriteUnprocessedFiles(Editor? editor, IEnumerable<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            editor?.WriteMessage("\n{0} 未处理。", Path.GetFileName(path));
         }
     }
 
@@ -127,7 +177,8 @@
     /// Modes other than overwrite compress straight to the planned path. For overwrite, the image
     /// is written to a sibling file named from the source name, a marker, a 32-digit GUID and the
     /// original extension. That file is copied over the source only after compression succeeds, so
-    /// a failed compression leaves the original untouched.
+    /// a failed compression leaves the original untouched. The batch looks for Esc only between
+    /// calls to this method, so a stop never falls between writing that file and copying it.
     /// </summary>
     private static ImageCompressionResult CompressWithOutputMode(
         string sourcePath,
@@ -193,4 +244,41 @@
             // Cleanup failures should not mask the main compression result.
         }
     }
+
+    /// <summary>
+    /// Shows the AutoCAD progress meter while one batch runs and tells whether the user wants to
+    /// stop it. Disposing it removes the meter, also when the batch ends with an exception.
+    /// </summary>
+    private sealed class BatchProgress : IDisposable
+    {
+        private readonly ProgressMeter meter = new();
+
+        public BatchProgress(int fileCount)
+        {
+            meter.Start("TXYS正在压缩图片");
+            meter.SetLimit(fileCount);
+        }
+
+        /// <summary>
+        /// Asks AutoCAD whether Esc was pressed. The batch ends on the first true answer.
+        /// </summary>
+        public bool IsStopRequested()
+        {
+            return HostApplicationServices.Current.UserBreak();
+        }
+
+        /// <summary>
+        /// Moves the meter on by one file, whether that file succeeded or failed.
+        /// </summary>
+        public void FileDone()
+        {
+            meter.MeterProgress();
+        }
+
+        public void Dispose()
+        {
+            meter.Stop();
+            meter.Dispose();
+        }
+    }
 }
